Deciding which answers of a form get stored is hard to follow. The accepted question types sit in one long condition that repeats the same lowercasing for every name, and a question with no persist setting is handled by raising and swallowing an exception. Loading a form also reads the question document for a result it never uses, so a faulty question document can stop an existing saved form from loading.

Make this logic plain and easy to extend, and let an existing saved form load without consulting the question document. The keys saved and reset must stay exactly the same.

The heart of this is GetKeyNames, which decides for each question whether its answer key counts. It mixes three concerns in one stretch: whether the question is persistent, whether its type is one whose answers are stored, and whether the caller wants persistent fields at all. Each rule is simple, but together they take a try/catch, a mutable flag and a seven-line condition to express.

The type condition is the worst part. It calls ToLower on the same string up to nine times, once per name, and it mixes two kinds of match. Six names (droplist, dropnumber, string, location, experimentstore and int) have to match the whole lowercased type, while double, measure and checkbox only have to begin it. The int check sits between measure and checkbox, so the two groups are not even kept apart. Anyone adding a type has to spot the difference between CompareTo and IndexOf in the middle of a chain of alternatives.

I want the names to be data: one table for exact names and one for prefixes, each with a comment saying how it is matched. A small helper, IsSavedType, lowercases once and walks both tables. Since the present condition is a plain chain of alternatives with no side effects, the order in which the names are tried does not affect the answer, so moving int in beside the other exact names is safe.

I am deliberately keeping CompareTo and IndexOf inside the helper rather than switching to the equality operator or an ordinal comparison. Those two calls compare by culture, and an ordinal comparison could differ on unusual input. That would be a separate decision about behaviour, and this work is only meant to make the existing rule readable. The culture-dependent ToLower stays for the same reason.

The persistence check relies on an exception for what looks like an ordinary case. When a question has no persist attribute, the indexer gives null, reading Value throws, and the catch sets the flag back to false. IsPersistent instead looks the attribute up, tests for null and uses bool.TryParse. A missing attribute and an unparsable value both still mean not persistent, and the accepted spellings stay those of bool.Parse. I prefer this to moving the try/catch into a helper, because a bare catch also hides mistakes that have nothing to do with a missing setting.

With those two helpers the decision becomes one condition: the type is saved, and either persistent fields are wanted or this question is not persistent. The present form, !persist | includepersistantfields, says the same with a non-short-circuiting operator. Using || means the attribute is not even looked up when persistent fields are included, and since IsPersistent only reads, skipping it changes nothing. The explicit clearing of questionXML just before the return goes as well, because a local about to leave scope gains nothing from it.

Two inputs show that the result holds. A question of type DoubleList with no persist attribute becomes doublelist; today IndexOf gives 0 for double, the catch leaves persist false, and the key is added whether or not persistent fields are wanted. Under the new code the prefix table matches at 0, IsPersistent returns false, and the key is added in both cases. A question of type String with persist set to True matches the exact name today and is added only when includepersistantfields is true, and the new condition gives the same. A type such as int2 is refused by both versions, because int is an exact name.

LoadExperimentFrom has its own clutter. It calls GetKeyNames(true) first and never uses the list. It then sets a reset flag through three tests, although its own comment already notes that File.Exists is false for a null or empty name. The last test therefore covers the first two, and the flag can become a direct condition. For a null filename, today all but the length test run and the form is reset; with the new condition File.Exists(null) is false and the form is reset just the same.

Dropping the unused call is the one thing a caller can notice. If a question lacks one of its name, desc or type attributes, GetKeyNames throws, and today that happens even when the saved file exists and could be loaded. Afterwards, loading an existing file never reaches that code. The reset branch still collects keys through ResetExperiment, so a faulty question document should fail there as it does now, only with one read of the document fewer. The notes editor loads a form and then saves it to the same path straight away, so for it such a fault surfaces at the save and not at the load. For a sound document that sequence behaves as before.

One oddity I am leaving alone on purpose. The qdesc local is read and never used, so it looks like another leftover, but reading it makes a question without a desc attribute throw. Taking it out would quietly make saving and resetting more lenient, which nobody has asked for here. It can be dealt with separately once it is decided whether desc is really required.

The class comment needs a sentence too, because it describes what saving and resetting do with the question document and says nothing about loading. I am adding that loading an existing saved form does not touch that document while the other two operations do, so that the unused call is less likely to creep back in.

Tests should pin the key rule through saving and resetting: each of the nine names in mixed case, a suffixed type for each of the three prefixes, a suffixed exact name that must be refused, and persist given as true, false, an unparsable word and not at all. For loading, null, empty and missing filenames should all reset the form, and an existing saved file should load even when a question in the question document has no type attribute.

@@ -4,7 +4,8 @@
  * field types. Saving writes the setup data under all of those keys, while resetting erases only
  * the keys of fields not marked persistent. Data must be assigned before
  * ValidateAndExtractUserInput or SaveExperimentTo run, since both use it, and collecting or
- * processing does nothing and reports no errors.
+ * processing does nothing and reports no errors. Loading an existing saved form does not touch
+ * the question document, while saving and resetting both read it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 
         string _xmlpath = "";
         string _title = "";
+
+		// Question types whose answers are stored; the lowercased type must equal one of these.
+		static readonly string[] _exacttypes = {
+			"droplist", "dropnumber", "string", "location", "experimentstore", "int"
+		};
+
+		// Question types whose answers are stored; the lowercased type only needs to begin with
+		// one of these, so "doubleX" also counts.
+		static readonly string[] _prefixtypes = {
+			"double", "measure", "checkbox"
+		};
 
 		public GenericForm(string xmlpath, string title){
             _xmlpath = xmlpath;
@@ -102,14 +114,9 @@
 		}
 
 		public void LoadExperimentFrom(string filename){
-            System.Collections.ArrayList keynames = GetKeyNames(true);
-			bool reset = false;
-			if(filename == null) reset = true;
-			else if(filename.Length == 0) reset = true;
 			// File.Exists is also false for a null or empty name, so a missing file and a null or
 			// empty name all lead to a reset rather than a load.
-			if(!System.IO.File.Exists(filename)) reset = true;
-			if(reset){
+			if(!System.IO.File.Exists(filename)){
 				ResetExperiment();
 			}
 			else{
@@ -127,32 +134,33 @@
 				string qkey = questionnode.Attributes["name"].Value;
 				string qdesc = questionnode.Attributes["desc"].Value;
 				string qtype = questionnode.Attributes["type"].Value;
-				bool persist = false;
-				try{
-					// A missing or unparsable persist attribute throws here and is caught, which
-					// leaves the field non-persistent.
-					persist = bool.Parse(questionnode.Attributes["persist"].Value);
-				}
-				catch{persist = false;}
-				// Six type names must match exactly, while double, measure and checkbox only need
-				// to begin the lowercased type, so "doubleX" also counts; keys of any other type
-				// are left out.
-				if(qtype.ToLower().CompareTo("droplist") == 0 || qtype.ToLower().CompareTo("dropnumber") == 0
-					|| qtype.ToLower().CompareTo("string") == 0 || qtype.ToLower().CompareTo("location") == 0 
-					|| qtype.ToLower().CompareTo("experimentstore") == 0
-					|| qtype.ToLower().IndexOf("double") == 0
-					|| qtype.ToLower().IndexOf("measure") == 0
-					|| qtype.ToLower().CompareTo("int") == 0 
-					|| qtype.ToLower().IndexOf("checkbox") == 0)
-				{
-					// Non-persistent keys are always taken, and persistent ones only when
-					// includepersistantfields is true; reset passes false, so persistent answers
-					// survive it.
-					if(!persist | includepersistantfields) keys.Add(qkey);
-				}
+				// Non-persistent keys are always taken, and persistent ones only when
+				// includepersistantfields is true; reset passes false, so persistent answers
+				// survive it.
+				if(IsSavedType(qtype) && (includepersistantfields || !IsPersistent(questionnode)))
+					keys.Add(qkey);
 			}
-			questionXML = null;
 			return keys;
+		}
+
+		private static bool IsSavedType(string qtype){
+			//keys of any type found in neither table are left out
+			string lowertype = qtype.ToLower();
+			foreach(string exacttype in _exacttypes){
+				if(lowertype.CompareTo(exacttype) == 0) return true;
+			}
+			foreach(string prefixtype in _prefixtypes){
+				if(lowertype.IndexOf(prefixtype) == 0) return true;
+			}
+			return false;
+		}
+
+		private static bool IsPersistent(System.Xml.XmlNode questionnode){
+			// A missing or unparsable persist attribute leaves the field non-persistent.
+			System.Xml.XmlAttribute persistattribute = questionnode.Attributes["persist"];
+			if(persistattribute == null) return false;
+			bool persist = false;
+			return bool.TryParse(persistattribute.Value, out persist) && persist;
 		}
 	}
 }
